When an item component lacks its generated serialization, Reset and the six stream methods all throw the same text, which says AOT generation should have run but not which component or which method is affected. The gap also only surfaces once someone resets or streams such an item, one failure at a time. The error should identify the component type and the member that was called. It should also be possible to check all component types in an assembly up front, without creating any items, and get every gap reported together. Components that already have their overrides must behave as before.

Reset, WriteFrequent, ReadFrequent, WriteFull, ReadFull, WriteGearDependant and ReadGearDependant are virtual, and in the base each one does nothing but throw. All seven throw the same sentence, "No serialization defined, make sure AOT generation has run". The base is a placeholder: generation, or a person writing the override by hand, is expected to replace each body.

The sentence points at the right remedy but leaves out the two facts needed to act on it. Many component types derive from this class, and an item keeps its components in a list typed as the base, so the code that calls a stream method generally does not know the concrete type either. A stack trace shows the base method and probably the loop that called it, which gives the member if traces are available, but never the runtime type.

The second problem is timing. Nothing asks whether the overrides exist until one of these methods runs. A component that is only sent in rare situations can carry a gap for a long time, and because the first throw ends the operation, a broken generation step is discovered one component and one member at a time. The condition is a property of the type, not of any instance, so it can be established before the first item exists.

For the message I want one private helper, MissingSerialization, that builds the exception from GetType().FullName and the member name. It returns the exception instead of throwing it, so each body keeps a visible throw statement and the compiler still sees that the method ends there. The member name comes from nameof, so a rename cannot leave a stale string behind. I keep the type as plain Exception, since any existing catch is written against that, and I keep the opening words and the AOT hint.

Take a component type called ItemComponentSample that overrides everything except ReadFull. Today, calling ReadFull on it gives "No serialization defined, make sure AOT generation has run", the same text any other component would give. With the change it gives "No serialization defined for ItemComponentSample.ReadFull, make sure AOT generation has run". Calling any of its other six members still lands in the override and never reaches the base, so nothing moves there.

For the early check, the obvious alternative is to create each component and call its methods inside a catch. That is a poor probe: it needs a constructor and a stream, it runs real Reset and read code with side effects, and it cannot separate a missing override from an override that fails for its own reasons. Making the seven members abstract would be stricter, but it would probably break compilation before generation has produced the overrides, and certainly for any component that leaves one out today.

Reflection answers exactly the question I have. If looking up a member on the component type yields a method whose DeclaringType is still ItemComponentBase, then calling it ends in the throwing body. GetMissingSerialization does this for the seven members and returns their names. For ItemComponentSample it returns a list with the single entry ReadFull; for a type with no overrides at all it returns all seven, starting with Reset; for a complete type it returns an empty list.

The lookup passes the parameter types along with the name. Looking up by name alone would throw an ambiguity error as soon as a subclass had, say, a second Reset taking an argument, and that would turn a harmless overload into a failed check. With the types given, Reset is looked up without parameters and the six stream members with one BitStream, which is what their signatures declare.

An override in an intermediate class counts as present, because the lookup finds that inherited method and its declaring type is no longer the base. That matches what a call does at run time: it would not throw. It does mean the check cannot tell whether an inherited override covers fields a further subclass adds, and it cannot notice an override that merely calls the base. Both are questions about the content of an override, and I prefer a check that claims only what it can prove.

VerifySerialization applies this to every type in an assembly. It skips abstract types, including the base itself, because they are never instantiated and anything they lack appears on their concrete subclasses. It collects one line per incomplete component and throws once at the end, so a generation step that never ran shows up as one full report. For an assembly where only ItemComponentSample is incomplete, the exception ends with a line reading "ItemComponentSample: ReadFull".

I leave the decision to run it to the caller. Scanning an assembly has a cost, and the right moment depends on how generation is wired into the build: run before generation, the check would rightly report nearly everything. It also has to be confirmed that every component is really meant to have all seven overrides; if some types are knowingly left incomplete because they are never streamed, the caller can use the per-type list and judge for itself. Nothing existing calls the check, so current start-up behaviour does not shift.

I keep all of this free of static fields. The class is subject to code generation, and although a generator probably only looks at instance fields, a table of member names on the base is not worth that doubt. The seven lookups are written out in the method, and the small allocations do not matter for something meant to run once. No instance field is introduced either, so what the overrides write to a stream has no reason to differ.

Bad input gets a plain answer. Passing a type that is not an item component, or null, to the per-type method raises an ArgumentException, since an empty or full list would be misleading there. A type load failure while enumerating an assembly is allowed to surface as it is, because a partial scan that reports success would defeat the purpose. The summary at the top of the class still holds where it says the seven members throw unless overridden; it just needs to mention the new check.

Tests should pin the message for a component missing a single override, including its type name and member, and that the exception is still a plain Exception. For the per-type list they should cover a complete type, an empty subclass returning the seven names in order, a subclass inheriting overrides from an intermediate class, and one with an extra Reset overload. For the assembly scan, two incomplete types should appear in the same exception, and an abstract incomplete type should not appear at all.

@@ -3,10 +3,14 @@
  * sessions, context menus, tooltips and equip checks. By default these do nothing, return null, or
  * allow equipping. Reset and the six stream methods throw unless a subclass overrides them. Clone
  * returns the same instance unless overridden, and Invalidate queues this component's change with
- * the global item manager.
+ * the global item manager. GetMissingSerialization and VerifySerialization report, without
+ * creating a component, which of the seven throwing members a component type leaves
+ * unoverridden.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using UnityEngine;
@@ -68,9 +72,9 @@
 
 	public virtual void Reset()
 	{
-		// The exception message names AOT generation as the step that is expected to supply this
-		// override.
-		throw new Exception("No serialization defined, make sure AOT generation has run");
+		// The exception message names the component type and member, and AOT generation as the step
+		// that is expected to supply this override.
+		throw MissingSerialization(nameof(Reset));
 	}
 
 	public void Invalidate(ItemObject item, bool forceReEquip = false)
@@ -82,32 +86,96 @@
 
 	public virtual void WriteFrequent(BitStream stream)
 	{
-		throw new Exception("No serialization defined, make sure AOT generation has run");
+		throw MissingSerialization(nameof(WriteFrequent));
 	}
 
 	public virtual void ReadFrequent(BitStream stream)
 	{
-		throw new Exception("No serialization defined, make sure AOT generation has run");
+		throw MissingSerialization(nameof(ReadFrequent));
 	}
 
 	public virtual void WriteFull(BitStream stream)
 	{
-		throw new Exception("No serialization defined, make sure AOT generation has run");
+		throw MissingSerialization(nameof(WriteFull));
 	}
 
 	public virtual void ReadFull(BitStream stream)
 	{
-		throw new Exception("No serialization defined, make sure AOT generation has run");
+		throw MissingSerialization(nameof(ReadFull));
 	}
 
 	public virtual void WriteGearDependant(BitStream stream)
 	{
-		throw new Exception("No serialization defined, make sure AOT generation has run");
+		throw MissingSerialization(nameof(WriteGearDependant));
 	}
 
 	public virtual void ReadGearDependant(BitStream stream)
 	{
-		throw new Exception("No serialization defined, make sure AOT generation has run");
+		throw MissingSerialization(nameof(ReadGearDependant));
+	}
+
+	/// <summary>
+	/// Names the serialization members that componentType does not override, so that calling them
+	/// would throw. The list is empty when all seven are overridden.
+	/// </summary>
+	public static List<string> GetMissingSerialization(Type componentType)
+	{
+		if (!typeof(ItemComponentBase).IsAssignableFrom(componentType))
+		{
+			throw new ArgumentException("Not an item component type: " + componentType, nameof(componentType));
+		}
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, componentType, nameof(Reset));
+		AddIfMissing(missing, componentType, nameof(WriteFrequent), typeof(BitStream));
+		AddIfMissing(missing, componentType, nameof(ReadFrequent), typeof(BitStream));
+		AddIfMissing(missing, componentType, nameof(WriteFull), typeof(BitStream));
+		AddIfMissing(missing, componentType, nameof(ReadFull), typeof(BitStream));
+		AddIfMissing(missing, componentType, nameof(WriteGearDependant), typeof(BitStream));
+		AddIfMissing(missing, componentType, nameof(ReadGearDependant), typeof(BitStream));
+		return missing;
+	}
+
+	/// <summary>
+	/// Checks every concrete component type in the assembly and throws a single exception that
+	/// lists all gaps. Run it after AOT generation and before any item is streamed.
+	/// </summary>
+	public static void VerifySerialization(Assembly assembly)
+	{
+		StringBuilder report = new StringBuilder();
+		foreach (Type type in assembly.GetTypes())
+		{
+			// Abstract types are never instantiated; what they lack shows up on their subclasses.
+			if (type.IsAbstract || !typeof(ItemComponentBase).IsAssignableFrom(type))
+			{
+				continue;
+			}
+			List<string> missing = GetMissingSerialization(type);
+			if (missing.Count > 0)
+			{
+				report.Append("\n").Append(type.FullName).Append(": ");
+				report.Append(string.Join(", ", missing.ToArray()));
+			}
+		}
+		if (report.Length > 0)
+		{
+			throw new Exception("No serialization defined for these components, make sure AOT generation has run:" + report);
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, Type componentType, string member, params Type[] parameters)
+	{
+		// The parameter types are part of the lookup, so an extra overload in a subclass does not
+		// make it ambiguous.
+		MethodInfo method = componentType.GetMethod(member, BindingFlags.Instance | BindingFlags.Public, null, parameters, null);
+		if (method == null || method.DeclaringType == typeof(ItemComponentBase))
+		{
+			missing.Add(member);
+		}
+	}
+
+	private Exception MissingSerialization(string member)
+	{
+		return new Exception("No serialization defined for " + GetType().FullName + "." + member + ", make sure AOT generation has run");
 	}
 
 	public virtual void ConstructRequiredComponents(ItemObject item)
